The CAS Summary table spells out every header cell and every body cell by hand. That is about a dozen near-identical style chains, and the five-column layout is repeated in three separate places: the column definitions, the header cells and the body cells. Adding or renaming a value column means touching all three and keeping the cell counts in step, or values slide into the wrong columns. The even-row white is also a bare literal instead of a named colour.

Please restructure the table so each value column is described once, with its header label and the row value it shows. Cell styling should be defined once as well. The rendered PDF must look exactly as it does today, and the constructor must keep padding the caller's list to seven rows.

Today the component lays the table out in three independent pieces that must agree. ColumnsDefinition declares five relative columns with weights 4, 2, 2, 2, 2. The header writes one unlabelled cell followed by four labelled cells, "S1", "S2", "S3" and "Total". Each body row then writes five cells from PropertyName, S1, S2, S3 and Total. The comment above the table already warns about the consequence: QuestPDF places cells left to right and wraps after the last defined column, so a mismatch in any of the three lists shifts every later value. Nothing in the code ties the lists together. Only that comment does.

On top of that, every cell carries the same styling chain, written out in full. The four labelled header cells share Background(HeaderBackground), BorderBottom(1), BorderColor, Padding(3), AlignRight, FontSize(7) and FontColor(HeaderTextColor), and differ only in their text. The five body cells share Background(background), BorderBottom(0.5f), BorderColor, Padding(3), FontSize(7) and FontColor(CellTextColor), and differ only in alignment and value. A tweak such as a different font size or padding has to be made nine or ten times, and missing one leaves a single column looking off.

The cause is that a value column is not a thing in this code. It is three unrelated facts: a weight, a label and a property access, scattered across the method. The fix I want is a single description of the value columns, where each entry pairs its header label with a function that reads the matching value from a CasSummaryRow. That becomes a private static array of (Label, Value) tuples holding ("S1", r => r.S1), ("S2", r => r.S2), ("S3", r => r.S3) and ("Total", r => r.Total). The column definitions add one RelativeColumn(2) per entry after the property column. The header writes its empty leading cell and then one label per entry. Each body row writes the property cell and then one value per entry. The cell count per row now follows from the array and cannot drift.

I consider two lighter alternatives. The first keeps a label array and a separate method that yields a row's values in order. That removes the duplicated styling but still leaves two lists that must be kept in step, which is the exact weakness I am addressing. The second derives columns by reflection over CasSummaryRow. That would pull in property order, naming and the property column itself in ways the model was never designed for. The tuple array is explicit, small and local to this component, so I prefer it. It needs Func, so System has to be imported. The file's only System imports are currently System.Collections.Generic and System.Linq.

Cell styling moves into three private static helpers that take an IContainer. Table cells returned by header.Cell() and table.Cell() are containers, so they pass straight in. StyleHeaderCell applies the header background, the 1-point bottom border, the border colour and the padding, and returns the container. Called on its own for the first header cell, it reproduces today's empty cell, whose chain also stops at Padding with no content. ComposeHeaderLabel runs StyleHeaderCell, then adds AlignRight and the label text at the cell font size in HeaderTextColor. ComposeBodyCell applies the row background, the 0.5-point bottom border, the border colour and the padding. It then picks AlignRight or AlignLeft from a flag and writes value ?? "" in CellTextColor. The null fallback stays in one place, so padded rows still render as empty cells that keep their background and border.

The repeated literal numbers become two constants, CellFontSize at 7 and CellPadding at 3. Both are used only by the table cells. The title strip keeps its own font size of 8 and padding of 2, because those differ on purpose and folding them in would change the output.

The colour comment currently notes that even rows use a white written out at the row loop rather than HeaderBackground. I am giving that white its own name, RowBackground, with the same "#FFFFFF" value, and the loop picks between AlternateRowColor and RowBackground. The doc comment is rewritten to say that the header and even rows each have their own constant. The old wording would no longer be true.

The header-row comment that explains right alignment moves to where the label loop is, and the explanation also lives on ComposeHeaderLabel. The comment over the column weights has to stay honest too. With four value entries the weights are 4 plus four 2s, which is 12, so the property column still gets a third and each value column a sixth. I word it as depending on there being four value columns, since that is now something the array decides. The big warning comment before the table changes from "must add exactly five cells" to explaining that the column definitions, header labels and body values all come from the same description.

What must not change is the constructor. The caller passes data.CasSummary straight in, and that list keeps gaining blank CasSummaryRow objects until it holds seven. I leave the padding loop, the MinimumRows floor and the shared reference exactly as they are. Compose still only reads _rows, so repeated calls still produce the same output. The public surface is untouched: one constructor taking a List<CasSummaryRow> and the IComponent Compose method.

As an example, take a list holding a single row at index 0 with PropertyName "Flow", S1 "10", S2 null, S3 "5" and Total "15". Today the constructor pads it to seven rows. Row 0 gets the "#FFFFFF" literal as background and five cells reading "Flow", "10", "", "5" and "15", the first left-aligned and the rest right-aligned, all at size 7 with padding 3 and a 0.5-point bottom border. Under the new structure the constructor pads identically. Row 0 takes RowBackground, which is the same white. The property cell comes from ComposeBodyCell with left alignment. The four value cells come from the array in S1, S2, S3, Total order with right alignment and produce the same texts, including the empty string for the null S2.

For a second example, take a list of ten rows. It stays at ten because the padding is only a floor. Indexes 1, 3, 5, 7 and 9 get AlternateRowColor "#FAFAFA" in both versions, since the index comes from the same zero-based Select projection and the same modulo test. The header row reads blank, "S1", "S2", "S3", "Total" before and after.

One subtle point is variable naming inside the lambdas. The outer Column lambda already binds a parameter called column, so the loop variable over the value columns cannot reuse that name. I call it valueColumn. In ColumnsDefinition the loop variable is a discard-style name because only the count matters there.

Edge cases stay where they are. A null list still throws at the Count check in the constructor, and I leave that alone deliberately. Rows whose values are all null render blank but shaded and bordered, through the single null fallback. Total is still printed as supplied and never summed. I keep that note near the value loop so nobody reads the new structure as computing anything.

A test should render the component with three rows and check that the caller's list now has seven entries. It should check that the header text sequence is blank, S1, S2, S3, Total, and that each body row contributes exactly five cells with the expected alignment. Ideally it should also compare the generated PDF against the output from before the change, for both a short list and a ten-row list, to confirm the restructuring is visually neutral.

@@ -5,6 +5,7 @@
  * reads that same list to emit the cells. Each body row writes exactly five cells in column order
  * (property, three shift values, total), and odd-indexed rows get a faint grey background.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,15 +23,31 @@
     public class CasSummaryTableComponent : IComponent
     {
         /// <summary>
-        /// These hex colours are passed straight to QuestPDF; the white used for even body rows is
-        /// written out at the row loop rather than taken from HeaderBackground, so changing
-        /// HeaderBackground leaves even rows unchanged.
+        /// These hex colours are passed straight to QuestPDF; even body rows use RowBackground and
+        /// the header uses HeaderBackground, so either can change without affecting the other.
         /// </summary>
         private static readonly string HeaderBackground = "#FFFFFF";  // White
+        private static readonly string RowBackground = "#FFFFFF";     // White
         private static readonly string BorderColor = "#E0E0E0";       // Light gray
         private static readonly string HeaderTextColor = "#000000";   // Black
         private static readonly string CellTextColor = "#000000";     // Black
         private static readonly string AlternateRowColor = "#FAFAFA"; // Very light gray
+
+        /// <summary>
+        /// The value columns in display order, each pairing its header label with the row value it
+        /// shows. Column definitions, header cells and body cells are all built from this array,
+        /// so they always agree on how many value columns there are and in what order.
+        /// </summary>
+        private static readonly (string Label, Func<CasSummaryRow, string> Value)[] ValueColumns =
+        {
+            ("S1", r => r.S1),
+            ("S2", r => r.S2),
+            ("S3", r => r.S3),
+            ("Total", r => r.Total),
+        };
+
+        private const float CellFontSize = 7;
+        private const float CellPadding = 3;
 
         /// <summary>
         /// Holds the caller's own list, not a copy, so the blank rows added in the constructor also
@@ -90,73 +107,37 @@
                         });
 
                     // QuestPDF places table cells left to right and wraps after the last defined
-                    // column, so every header and body row must add exactly five cells or later
-                    // values shift into the wrong columns.
+                    // column. The value column definitions, the header labels and the body values
+                    // all come from ValueColumns, so every row adds one property cell plus one cell
+                    // per value column and nothing shifts into the wrong column.
                     column.Item().Table(table =>
                     {
                         // Define columns
                         table.ColumnsDefinition(columns =>
                         {
-                            // The weights add up to 12, so the property column gets 4/12 (a third)
-                            // of the width and each of the other four columns gets 2/12 (a sixth).
+                            // With four value columns the weights add up to 12, so the property
+                            // column gets 4/12 (a third) of the width and each value column gets
+                            // 2/12 (a sixth).
                             columns.RelativeColumn(4);      // Property (flexible width)
-                            columns.RelativeColumn(2);      // Shift 1
-                            columns.RelativeColumn(2);      // Shift 2
-                            columns.RelativeColumn(2);      // Shift 3
-                            columns.RelativeColumn(2);      // TOTAL
+
+                            foreach (var _ in ValueColumns)
+                            {
+                                columns.RelativeColumn(2);  // S1, S2, S3, Total
+                            }
                         });
 
                         // Header row
                         table.Header(header =>
                         {
                             // Empty cell above the property column
-                            header.Cell()
-                                .Background(HeaderBackground)
-                                .BorderBottom(1, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point);
-
-                            // The four labelled header cells are right-aligned so they line up
-                            // over the right-aligned value cells beneath them.
-                            header.Cell()
-                                .Background(HeaderBackground)
-                                .BorderBottom(1, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignRight()
-                                .Text("S1")
-                                .FontSize(7)
-                                .FontColor(HeaderTextColor);
-
-                            header.Cell()
-                                .Background(HeaderBackground)
-                                .BorderBottom(1, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignRight()
-                                .Text("S2")
-                                .FontSize(7)
-                                .FontColor(HeaderTextColor);
-
-                            header.Cell()
-                                .Background(HeaderBackground)
-                                .BorderBottom(1, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignRight()
-                                .Text("S3")
-                                .FontSize(7)
-                                .FontColor(HeaderTextColor);
-
-                            header.Cell()
-                                .Background(HeaderBackground)
-                                .BorderBottom(1, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignRight()
-                                .Text("Total")
-                                .FontSize(7)
-                                .FontColor(HeaderTextColor);
+                            StyleHeaderCell(header.Cell());
+
+                            // One right-aligned label per value column, lining up over the
+                            // right-aligned value cells beneath them.
+                            foreach (var valueColumn in ValueColumns)
+                            {
+                                ComposeHeaderLabel(header.Cell(), valueColumn.Label);
+                            }
                         });
 
                         // Data rows with alternating backgrounds
@@ -166,67 +147,67 @@
                             // seven rows the rows at indexes 1, 3 and 5 are shaded and the rest
                             // stay white.
                             var isAlternate = (index % 2) == 1;
-                            var background = isAlternate ? AlternateRowColor : "#FFFFFF";
+                            var background = isAlternate ? AlternateRowColor : RowBackground;
 
                             // Property cell (left aligned)
-                            table.Cell()
-                                .Background(background)
-                                .BorderBottom(0.5f, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignLeft()
-                                .Text(row.PropertyName ?? "")
-                                .FontSize(7)
-                                .FontColor(CellTextColor);
-
-                            // Value cells (right aligned)
-                            table.Cell()
-                                .Background(background)
-                                .BorderBottom(0.5f, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignRight()
-                                .Text(row.S1 ?? "")
-                                .FontSize(7)
-                                .FontColor(CellTextColor);
-
-                            // The null fallback means padded rows, whose properties are unset,
-                            // render as empty cells that still carry the background and bottom
-                            // border.
-                            table.Cell()
-                                .Background(background)
-                                .BorderBottom(0.5f, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignRight()
-                                .Text(row.S2 ?? "")
-                                .FontSize(7)
-                                .FontColor(CellTextColor);
-
-                            table.Cell()
-                                .Background(background)
-                                .BorderBottom(0.5f, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignRight()
-                                .Text(row.S3 ?? "")
-                                .FontSize(7)
-                                .FontColor(CellTextColor);
-
+                            ComposeBodyCell(table.Cell(), background, row.PropertyName, alignRight: false);
+
+                            // Value cells (right aligned), in the same order as the header labels.
                             // Total is printed exactly as supplied; nothing here adds up S1, S2
                             // and S3.
-                            table.Cell()
-                                .Background(background)
-                                .BorderBottom(0.5f, Unit.Point)
-                                .BorderColor(BorderColor)
-                                .Padding(3, Unit.Point)
-                                .AlignRight()
-                                .Text(row.Total ?? "")
-                                .FontSize(7)
-                                .FontColor(CellTextColor);
+                            foreach (var valueColumn in ValueColumns)
+                            {
+                                ComposeBodyCell(table.Cell(), background, valueColumn.Value(row), alignRight: true);
+                            }
                         }
                     });
                 });
         }
+
+        /// <summary>
+        /// Applies the header cell styling: background, bottom border and padding. Used on its
+        /// own it renders the empty cell above the property column.
+        /// </summary>
+        private static IContainer StyleHeaderCell(IContainer cell)
+        {
+            return cell
+                .Background(HeaderBackground)
+                .BorderBottom(1, Unit.Point)
+                .BorderColor(BorderColor)
+                .Padding(CellPadding, Unit.Point);
+        }
+
+        /// <summary>
+        /// Renders a right-aligned header label so it lines up over the right-aligned value cells
+        /// beneath it.
+        /// </summary>
+        private static void ComposeHeaderLabel(IContainer cell, string label)
+        {
+            StyleHeaderCell(cell)
+                .AlignRight()
+                .Text(label)
+                .FontSize(CellFontSize)
+                .FontColor(HeaderTextColor);
+        }
+
+        /// <summary>
+        /// Renders one body cell. The null fallback means padded rows, whose properties are unset,
+        /// render as empty cells that still carry the background and bottom border.
+        /// </summary>
+        private static void ComposeBodyCell(IContainer cell, string background, string value, bool alignRight)
+        {
+            var styled = cell
+                .Background(background)
+                .BorderBottom(0.5f, Unit.Point)
+                .BorderColor(BorderColor)
+                .Padding(CellPadding, Unit.Point);
+
+            var aligned = alignRight ? styled.AlignRight() : styled.AlignLeft();
+
+            aligned
+                .Text(value ?? "")
+                .FontSize(CellFontSize)
+                .FontColor(CellTextColor);
+        }
     }
 }
